The log folder is meant to stay at around ten files, but it does not. Each start removes at most one file, so a folder that has grown past ten never shrinks back. The cleanup also treats every file in the folder as a log, so something a user put there can be deleted or can push out a real log. If the chosen file cannot be deleted, logging does not start at all. Each start should bring our own logs back to ten including the new one, leave other files alone, and survive a failed deletion with a console warning.

The cleanup that runs while the log file is being set up lists everything in the LogDir folder, and if the list has ten or more entries it sorts the paths ordinally and deletes the first one. After that it builds the path for the new file and creates the sink. The intention is clearly a cap of ten, but the code only holds that cap when the folder happens to be at ten entries or fewer when the program starts.

The arithmetic shows it. With ten existing logs, one goes, nine stay, and the new file makes ten. With twelve, one goes, eleven stay, and the new file makes twelve again. The existing comment even states this. So whatever size the folder reaches above ten is the size it keeps forever, and the surplus can come from anything, such as files copied in.

The second weakness is what counts as a log. Directory.GetFiles is called without any filter, so every file in the folder is both counted and eligible for deletion. Suppose someone leaves a file called 1-readme.txt next to nine logs whose names start with 2024. That makes ten entries, and since '1' sorts before '2', the readme is the one that gets deleted. A foreign file with a letter at the front, say backup.zip, sorts last and survives, but it still counts, so a real log is removed one start too early.

The third weakness is the bare File.Delete. If the oldest file is held open by another process, or is read-only on a platform that refuses to delete such files, the call throws and nothing around it catches the exception. The sink is only created further down, so an old file that cannot be removed costs the whole log of the new session. Housekeeping should not have that power over the thing it serves.

These three belong together because they are all the same rule, the retention of our own logs, being applied wrongly. I move that rule out of the setup sequence into RemoveOldLogFiles, which takes the folder and is called at the same point as before, ahead of building the final path. The limit becomes MaxLogFiles with the value 10, and the number of files to delete is the count of recognised logs minus nine, which leaves one slot for the file about to be opened.

For the twelve-file case the new lines compute an excess of three, delete the three earliest names, and leave nine, so the new file brings the folder to ten. For exactly ten the excess is one, which is what happens today. For nine or fewer it is zero or negative and the loop body never runs. In the readme example only nine names qualify, the excess is zero, and neither the readme nor any log is touched.

Recognising our files needs some care. Filtering on the .log extension alone is tempting, but other tools write .log files too, and I would rather not delete one of those. The name is produced from a fixed pattern, so I check for that pattern: the right total length, the .log ending, dashes where the pattern has dashes and digits everywhere else. To keep the producer and the check from drifting apart, both use the same two constants, LogFileTimeFormat and LogFileExtension.

I considered DateTime.TryParseExact for this check and decided against it. The name is formatted with the current culture, and that culture brings its own calendar. On a device using the Buddhist calendar, 29 February 2024 is written as 2567-02-29, and 2567 is not a leap year in the Gregorian calendar, so an invariant parse would reject a file we wrote ourselves and it would never be cleaned up. A check on digits and dashes accepts it. The cost is that something like 2024-99-99-00-00-00.log also passes, which I find harmless.

Switching the file name to the invariant culture would be another route, but it brings a transition problem. A device with existing names starting with 2567 would begin writing names starting with 2024, and the fresh files would sort as the oldest and be deleted first. So I keep the names exactly as they are today. DateTime.Now.ToString with the pattern also uses the current culture, so it gives the same text that String.Format gives now.

Sorting by last write time instead of by name is also possible, but copying or restoring a folder changes those times, while the name keeps the start time. The current code already relies on ordinal order, so I keep it. All paths share the same folder prefix, so comparing full paths is the same as comparing names. If the device clock or calendar is changed between runs the order can be wrong, as it can be today, and I do not try to solve that here.

For deletion failures I catch IOException and UnauthorizedAccessException, which are the ones a locked or protected file produces, and report the path and message with Debug.LogWarningFormat. Anything else still propagates, because it would point at a mistake in our own code. The excess only goes down after a successful deletion, so when the oldest file is stuck the loop carries on to the next oldest and the cap still holds. Only when too many files are stuck does the folder stay above ten, and the next start tries again.

The cleanup stays ahead of opening the sink. Doing it afterwards would protect old logs when the open fails, but it would also mean the new file is already in the listing, so the count would have to treat it differently, and on a nearly full disk it helps to free the space first. One small case is two starts within the same second, where the new name may already exist. Then the folder ends up with nine files instead of ten, which is within the limit.

Callers need no adjustment. The startup code enables the Main type and the File method and later disposes the manager, and the logging helper passes its type, level and method number as before; none of that touches the cleanup. What somebody may notice is that the first start on an overfull folder removes several files at once, that foreign files now survive, and that a warning can appear in the Unity console. The header comment and the comments around the old deletion describe the single removal, so they have to change too.

Tests should go through Init with a prepared folder, which probably has to run inside Unity because the path comes from Application.persistentDataPath. I would pin down twelve logs ending at ten with the three earliest gone, ten logs losing exactly one, and nine logs plus 1-readme.txt losing nothing. One more case holds the oldest of ten files open without delete sharing, on a platform that enforces this, and expects setup to succeed, the second oldest to be gone and the locked one still there. A near miss such as a timestamp name with a .txt ending should also survive.

@@ -1,12 +1,14 @@
 /*
  * Writes game and Unity console messages as timestamped lines to a log file through an
  * asynchronous file sink. Init must run first: it builds the tag tables, picks a timestamp-named
- * file under a LogDir folder, removes one old file when ten or more exist, opens the sink and
+ * file under a LogDir folder, removes the oldest timestamp-named files so that at most ten are
+ * kept including the new one, opens the sink and
  * subscribes to Unity's log callback. Output is off by default, so a category stays silent until
  * EnableLog turns it on, and nothing reaches the file until EnableLogMethod sets the File bit. Log
  * applies these filters and formats the line, and Dispose closes the sink and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using IxneLix.Base.Log;
@@ -32,6 +34,17 @@
         private string[] logTypeTranslation;
 
         private IxneLix.Base.Log.AsyncFileLogSink fileLogSink;
+
+        /// <summary>
+        /// Number of log files kept in the log folder, counting the one opened by this start.
+        /// </summary>
+        private const int MaxLogFiles = 10;
+        /// <summary>
+        /// Start time pattern used as the file name. Every letter stands for one digit, which
+        /// IsLogFileName relies on.
+        /// </summary>
+        private const string LogFileTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+        private const string LogFileExtension = ".log";
 
         private string logFilePath = "adf.log";
 
@@ -56,25 +69,16 @@
             logTypeTranslation[(int) LogType.Net] = "[NET]";
 
             // The file name is the start time, so names in the log folder sort in chronological
-            // order.
-            logFilePath = String.Format("{0:yyyy-MM-dd-HH-mm-ss}", DateTime.Now);
-            logFilePath = logFilePath + ".log";
+            // order. IsLogFileName has to accept this name, or the file is never cleaned up.
+            logFilePath = DateTime.Now.ToString(LogFileTimeFormat) + LogFileExtension;
             string logDir = Path.GetFullPath(Path.Combine(Application.persistentDataPath, "LogDir"));
             if (!Directory.Exists(logDir))
             {
                 Directory.CreateDirectory(logDir);
             }
 
-            var logsFiles = Directory.GetFiles(logDir);
-            // Only one file is deleted per Init, so a folder holding twelve files still holds
-            // twelve after this start adds the new one.
-            if (logsFiles != null && logsFiles.Length >= 10)
-            {
-                // Ordinal sorting puts the earliest timestamp-named file first, and that file is
-                // the one removed.
-                Array.Sort(logsFiles, StringComparer.Ordinal);
-                File.Delete(logsFiles[0]);
-            }
+            // Runs before the new file is created, so one slot is left free for it.
+            RemoveOldLogFiles(logDir);
 
             logFilePath = Path.GetFullPath(Path.Combine(logDir, logFilePath));
             fileLogSink = new IxneLix.Base.Log.AsyncFileLogSink();
@@ -93,6 +97,79 @@
             Application.logMessageReceived += HandleLog;
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files until the folder has room for one more within MaxLogFiles.
+        /// Files that do not carry a log file name are neither counted nor deleted.
+        /// </summary>
+        private static void RemoveOldLogFiles(string logDir)
+        {
+            var logFiles = new List<string>();
+            foreach (var path in Directory.GetFiles(logDir))
+            {
+                if (IsLogFileName(Path.GetFileName(path)))
+                {
+                    logFiles.Add(path);
+                }
+            }
+
+            // Ordinal sorting puts the earliest timestamp-named file first.
+            logFiles.Sort(StringComparer.Ordinal);
+
+            int excess = logFiles.Count - (MaxLogFiles - 1);
+            for (int i = 0; i < logFiles.Count && excess > 0; i++)
+            {
+                // A file that cannot be deleted is skipped and the next oldest goes instead.
+                if (TryDeleteLogFile(logFiles[i]))
+                {
+                    excess--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of the name only. The name is written in the calendar of the current
+        /// culture, so parsing it as a date could reject a file written by this class.
+        /// </summary>
+        private static bool IsLogFileName(string fileName)
+        {
+            if (fileName.Length != LogFileTimeFormat.Length + LogFileExtension.Length
+                || !fileName.EndsWith(LogFileExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LogFileTimeFormat.Length; i++)
+            {
+                char c = fileName[i];
+                bool matches = LogFileTimeFormat[i] == '-' ? c == '-' : c >= '0' && c <= '9';
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryDeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarningFormat("delete old log file {0} failed: {1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogWarningFormat("delete old log file {0} failed: {1}", path, e.Message);
+            }
+
+            return false;
         }
 
         public void Dispose()
